Most of these tests throw away what the scene prints. The stubs print exceptions that scripts log, so a script that throws in Start, Update or OnMouseDown goes unnoticed unless the test happens to look. Only the Charactor tap test looks. Nothing printed while Program.Start lays out the scene is captured at all. And if a command throws, Run leaves Console.Out pointing at its private writer for the rest of the run.

Every test should fail when a logged exception is printed, whether during layout or during the commands. The console should always be restored, and a test should pin both behaviours.

Run redirects Console.Out to a fresh StringWriter and runs each command through Program.Run. It then calls Console.SetOut(console) and returns the text. The comment there lists what lands in that text: Android calls, PlayOneShot, OpenURL, logged exceptions and show. So a script that throws does leave a trace, but only as printed text, and nothing reads it unless the test asks.

Most tests do not ask. MenuButtonSlidesBackThenLoadsMenu, TapAnimatesForTwentyOneFrames, DragPointerSetsHeadBustAndStay, the bubble tests and others call Open or Run and ignore the result. TapsWaitTheirTurnAndCharactorSetsNoAnimator is the only one with Assert.DoesNotContain("Exception", output). That test exists because tapping an object without an Animator is exactly the sort of thing that throws inside a script. Any other path with the same weakness would pass today, as long as the state the test reads comes out right anyway.

There is a second gap in Open. It calls Program.Start(args.Split(' ')) before Run sets up the capture. Anything printed while the scene is laid out therefore goes to the real console and is neither returned nor checked. If construction of the scene can reach script code, an exception there is invisible to every test.

The third gap is in Run itself. Console.SetOut(console) sits after the loop, not in a finally block. If Program.Run throws, the console stays redirected to a writer nobody holds. Later Run calls still capture correctly, because each one sets its own writer. But the writer they restore afterwards is the dead one, so anything the runner or a test prints outside Run is lost.

I want one place that does the capturing: redirect, run an action, restore in a finally, then check and return the text. I'll call it Capture and have it take an Action. Run becomes a call to Capture around its loop, so its behaviour and return value stay the same for passing tests. Open wraps Program.Start in Capture too, and returns that text followed by what Run returns. The lambda `() => Program.Start (args.Split (' '))` is a valid Action body whatever Start returns, so the call does not depend on its signature.

I considered adding the DoesNotContain check to each test instead, next to its other assertions. That puts the same line in a dozen places and misses every future test that forgets it. Many tests also never hold the output in a variable, so each would need restructuring. Checking inside the shared helper covers the scene layout as well, which no per-test assertion could reach without more plumbing. The substring "Exception" is the one the existing test already relies on, so the check matches what the suite already treats as a logged exception.

Ordering inside Capture matters. The finally restores the console first. Only then does the action's own exception propagate or the DoesNotContain assertion run. A command that throws therefore surfaces as itself, with the console already put back. A clean run that merely printed an exception fails with xunit's message, which quotes the captured text and so shows what was logged.

Take Open("Live2DMain", "wait 30", "tap 197 445", "tap 197 94"). Today Start's output goes to the real console, and the returned string holds only the commands' output, including "Charactor Hit!". With the new lines the returned string is Start's output followed by the commands' output. It still contains "Charactor Hit!", and it would fail in Capture if either part held "Exception". As a second example, take a command list where Program.Run throws on the second entry. Today Console.Out ends up as Run's StringWriter. With the new lines it is the original writer again before the exception reaches the test.

Existing tests keep their checks. TapsWaitTheirTurnAndCharactorSetsNoAnimator keeps its own DoesNotContain, which now repeats what Capture guarantees but stays as the explicit case. Prepending Start's output could in principle affect ClockSceneOpens' Assert.Single. But that counts lines beginning with the clone's name, and such lines should come only from "show". The share test's regex and Contains checks only grow more lenient with extra leading text. The header comment and the summaries of Open and Run need to say what is now checked and returned.

A new test should pin the helper itself. First, Capture over an action that only prints a line containing "NullReferenceException" must throw an xunit assertion failure, which derives from Xunit.Sdk.XunitException. Second, Capture over an action that throws InvalidOperationException must let that exception through. After each, Console.Out must be the same writer it was before. I fully qualify Xunit.Sdk.XunitException rather than add a using, since nothing else in the file needs that namespace.

@@ -1,6 +1,8 @@
 /*
  * Each test lays out a scene through Program.Start and drives it with Program.Run, capturing what
  * the stubs print on the console, then reads object state through the Find, Flag and Text helpers.
+ * What a scene prints while it is laid out or driven is checked for logged exceptions, so a script
+ * that throws fails the test even when the test reads nothing from the output.
  * The scene list, PlayerPrefs, Input and GUI.drawn are static and shared, so the tests run one at
  * a time and each Open rebuilds the scene and clears PlayerPrefs. Screen pixels in commands are
  * turned into world units by Camera.ScreenToWorldPoint at 10/674 units a pixel, centred on (197.5,
@@ -20,31 +22,49 @@
 public class JobTests {
 
 	/// <summary>
-	/// Starts the example with these arguments and fresh PlayerPrefs, and runs the commands.
+	/// Starts the example with these arguments and fresh PlayerPrefs, runs the commands, and
+	/// returns what the start and then the commands printed.
 	/// </summary>
 	static string Open (string args, params string[] commands) {
 		// PlayerPrefs is a static dictionary that outlives a test; clearing it first makes every
 		// key read 0 again.
 		PlayerPrefs.DeleteAll ();
 		// "Menu --old-menu" splits into two arguments: the flag, and the scene name.
-		Program.Start (args.Split (' '));
-		return Run (commands);
+		// What the scene prints while it is laid out counts as well, so it is captured and checked
+		// like the commands' output, and comes first in the string returned.
+		string started = Capture (() => Program.Start (args.Split (' ')));
+		return started + Run (commands);
 	}
 
 	/// <summary>
-	/// Runs the commands and returns what they printed.
+	/// Runs the commands and returns what they printed, failing if a logged exception was printed.
 	/// </summary>
 	static string Run (params string[] commands) {
+		return Capture (() => {
+			foreach (string command in commands) {
+				Program.Run (command);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Runs the action with the console redirected, puts the console back even if the action
+	/// throws, and fails the test if a logged exception was printed.
+	/// </summary>
+	static string Capture (Action action) {
 		StringWriter output = new StringWriter ();
 		TextWriter console = Console.Out;
 		// Android calls, PlayOneShot, OpenURL, logged exceptions and show all print here, so the
 		// string returned holds them.
 		Console.SetOut (output);
-		foreach (string command in commands) {
-			Program.Run (command);
+		try {
+			action ();
+		} finally {
+			Console.SetOut (console);
 		}
-		Console.SetOut (console);
-		return output.ToString ();
+		string printed = output.ToString ();
+		Assert.DoesNotContain ("Exception", printed);
+		return printed;
 	}
 
 	static T Find<T> (string name) where T : Component {
@@ -229,4 +249,15 @@
 		Run ("wait 1");
 		Assert.Equal ("test", Text ());
 	}
+
+	[Fact]
+	public void CaptureRestoresTheConsoleAndFailsOnALoggedException () {
+		TextWriter console = Console.Out;
+		// A printed exception fails the test even though nothing was thrown.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => Capture (() => Console.WriteLine ("NullReferenceException: x")));
+		Assert.Same (console, Console.Out);
+		// A thrown exception passes through, and the console is put back first.
+		Assert.Throws<InvalidOperationException> (() => Capture (() => { throw new InvalidOperationException (); }));
+		Assert.Same (console, Console.Out);
+	}
 }
